When local G2 pre-smoothing fails its whole-path check, the result's diagnostic message says little. If the clearance reserve or the curvature-variation-cost regression limit is the reason, it reports only the generic "局部 G2 完整路径复核未通过。", with no measured value and no limit.

When accepted regions are rolled back and validation then passes, the published diagnostics do not say that a rollback happened or what triggered it. When even the input path fails, only the last attempt's reason is kept.

Diagnostics should name the failed check with its numbers, and should record the original failure and how many regions were undone.

The final check lives in TryValidateFinal. It combines four conditions in one short-circuited `if`: the analyzer, the validator, the clearance reserve comparison and the cost regression comparison. The analyzer and validator write their own `reason`. The clearance and cost comparisons do not, and the comment inside the block says so. When one of those two fails, the message falls back to the generic text. The caller cannot tell whether the body clearance or the curvature variation cost was too poor, and cannot see the measured value or the limit. Those are the two checks most likely to trip after a splice. The clearance limit comes from MinimumClearanceReserveMeters. The cost limit is the raw baseline cost scaled by MaximumVariationCostRegressionRatio.

I split the condition. The analyzer and validator stay together in one `if`, and that `if` keeps its generic fallback. Clearance and cost each get their own `if` with a specific message. The cost limit is computed once, as `allowedCost`. The `out var` declarations in the first condition still reach the code below it: after the early return, both calls are known to have succeeded, so `clearance`, `validatedPath` and `analysis` remain definitely assigned. This is the same property the success path already relies on. Take a baseline cost of 2.0 with ratio 0.1 and a spliced path whose cost is 2.5. Today that yields the generic text. The new code reports that the curvature variation cost 2.5000 exceeds the allowed limit 2.2000. Likewise, a clearance of 0.05 m against a 0.10 m reserve now reports both numbers.

The second gap is in Smooth's rollback loop. Each iteration overwrites `reason` with the newest validation attempt. The first failure, the one that caused the rollback, is lost. If a later attempt passes, the published diagnostics get `reason ?? string.Empty`, which is probably empty after a successful validation. The per-region reports mark the undone regions with GlobalValidationRollback, but the top-level message is silent. If every attempt fails, the Failure result carries only the reason from validating the untouched input path. It does not say that accepted regions were tried and undone.

I considered deriving this from the region reports, but those describe regions, not the global check. Putting a summary into the diagnostics is what a caller reading a single message needs. So I keep the initial reason before the loop and count the regions actually undone. If at least one was undone, I build a summary with both.

Take the example from the existing comment: A, B and C are accepted, undoing C still fails, and undoing B passes. The count is 2 and acceptedCount ends at 1. The published message now says validation failed with the original reason and that 2 regions were rolled back in reverse order, instead of an empty string. The status logic is untouched, so the result is still PartialImprovement.

Edge cases matter here. If no region was accepted, the loop never runs and the count stays 0. No summary is built, and the failure message stays exactly the single attempt's reason, as today. If metrics are still null after a rollback, every region was undone and `current` is the input path again. The failure message therefore joins the summary with the note that the input path still fails, followed by that last reason. On success I prepend the summary to any non-empty validator reason rather than dropping it, and I use the summary alone when that reason is empty.

Nothing else moves. Status values, region reports, the paths and segments, and the metrics are unchanged. Only diagnostic message texts change, and they change only on validation failure or after rollback. PathSmoothingService simply returns this pipeline's result, so callers see the richer message with no API change. The comment about the generic message has to be corrected, and I add a short comment for the new summary variable. Messages stay in Chinese, like the other texts in the file.

Tests should pin several things. A clearance shortfall and a cost regression each produce their own message containing both numbers. A rollback that ends in a pass carries the count of undone regions and the initial reason. A full rollback that still fails names the input path. A run with no accepted regions keeps the plain reason.

@@ -112,8 +112,13 @@
                 }
             }
 
+            // Set only when accepted regions were undone; it keeps the first validation failure and
+            // the number of undone regions for the published diagnostics.
+            string? rollbackSummary = null;
             if (!TryValidateFinal(current, preparedPath, rawBaseline, request, options, out IReadOnlyList<SmoothedPathPoint> finalPath, out IReadOnlyList<SmoothedPathSegment> finalSegments, out PathQualityMetrics? finalMetrics, out reason))
             {
+                string initialReason = reason;
+                int rolledBackCount = 0;
                 // Undoes accepted regions from newest to oldest. Each step restores the path from
                 // before that region, marks its report as a global-validation rollback, and
                 // validates again, stopping at the first pass. Example: with A, B and C accepted,
@@ -125,18 +130,28 @@
                     current = rollback.Before;
                     reports[rollback.Region] = CreateRollbackReport(rollback.Region, rollback.Evaluation);
                     acceptedCount--;
+                    rolledBackCount++;
                     if (TryValidateFinal(current, preparedPath, rawBaseline, request, options, out finalPath, out finalSegments, out finalMetrics, out reason))
                     {
                         break;
                     }
                 }
+
+                if (rolledBackCount > 0)
+                {
+                    rollbackSummary = $"局部 G2 完整路径复核未通过（{initialReason}），已按逆序回滚 {rolledBackCount} 个区域。";
+                }
             }
 
             // Metrics are still null only if every validation attempt failed, including the single
             // attempt made when no region was accepted.
+            // After a full rollback the last attempt validated the input path itself.
             if (finalMetrics == null)
             {
-                return Failure(PathSmoothingStatus.Failed, stopwatch, reason);
+                string failureReason = rollbackSummary == null
+                    ? reason
+                    : $"{rollbackSummary} 输入路径复核仍未通过：{reason}";
+                return Failure(PathSmoothingStatus.Failed, stopwatch, failureReason);
             }
 
             // Reports are emitted in planner order. The indexer throws if the work order left out
@@ -167,11 +182,19 @@
                 status = PathSmoothingStatus.Unchanged;
             }
 
+            string diagnosticReason = reason ?? string.Empty;
+            if (rollbackSummary != null)
+            {
+                diagnosticReason = string.IsNullOrEmpty(diagnosticReason)
+                    ? rollbackSummary
+                    : $"{rollbackSummary} {diagnosticReason}";
+            }
+
             return PathSmoothingResult.PublishLocalG2(
                 status,
                 finalPath,
                 finalSegments,
-                new PathSmoothingDiagnostics(finalMetrics, stopwatch.Elapsed, reason ?? string.Empty),
+                new PathSmoothingDiagnostics(finalMetrics, stopwatch.Elapsed, diagnosticReason),
                 reportList);
         }
         catch (OperationCanceledException)
@@ -217,17 +240,28 @@
                 request.Configuration.CurvatureLimitRadiusToleranceMeters,
                 out IReadOnlyList<SmoothedPathPoint> validatedPath,
                 out double clearance,
-                out reason) ||
-            clearance < request.Configuration.MinimumClearanceReserveMeters ||
-            analysis.CurvatureVariationCost > rawBaseline.Metrics.CurvatureVariationCost * (1d + options.MaximumVariationCostRegressionRatio))
-        {
-            // The clearance and cost checks set no reason of their own, so a generic message is
-            // used when nothing else supplied one.
+                out reason))
+        {
+            // A generic message is used when the analyzer or validator supplied none.
             if (string.IsNullOrEmpty(reason))
             {
                 reason = "局部 G2 完整路径复核未通过。";
             }
 
+            return false;
+        }
+
+        // The clearance and cost checks each report the measured value and the limit.
+        if (clearance < request.Configuration.MinimumClearanceReserveMeters)
+        {
+            reason = $"局部 G2 完整路径复核未通过：最小间隙 {clearance:F3} m 低于保留量 {request.Configuration.MinimumClearanceReserveMeters:F3} m。";
+            return false;
+        }
+
+        double allowedCost = rawBaseline.Metrics.CurvatureVariationCost * (1d + options.MaximumVariationCostRegressionRatio);
+        if (analysis.CurvatureVariationCost > allowedCost)
+        {
+            reason = $"局部 G2 完整路径复核未通过：曲率变化代价 {analysis.CurvatureVariationCost:F4} 超过允许上限 {allowedCost:F4}。";
             return false;
         }
 
